The list of a customer's past objectives should depend only on that customer's own, non-postponed log entries, and should show each objective once. Today, log entries that share the newest time all match. An objective with two Completed entries at that moment comes back twice, and a postponed entry or another customer's entry at the same time can make an unfinished objective look completed. Please rework the selection so that neither happens. Objectives whose newest counting entry is plainly Completed must still appear, and the way the collection is created and read must not change.

The collection hands its base a key column, a data source and a filter. The data source joins TaskDefinition to a derived table over TaskLog, and the filter then checks LastTaskLog.TL_STATUS against @trStatus. The intent in the comments is simple: find the latest non-postponed entry for an objective and keep the objective if that entry is Completed.

The SQL does not quite say that. The inner select computes the newest TL_DateTime under three conditions: TL_Postponed is 0, CUS_ID is @customerId, and TD_ID matches. The outer select over TaskLog then keeps any row whose time equals that value, with no condition of its own on TL_Postponed or CUS_ID. The conditions decide which time is looked for, but not which rows may answer at that time.

The second weakness is the join itself. A join yields one row per matching log row, so the number of rows for an objective depends on how many entries share the newest time. The limit 1 sits inside the subquery that computes the maximum, where it restricts a single aggregated value and does nothing about ties in the outer rows.

Take objective 7 with two non-postponed Completed entries for the customer, both at 10:00. The maximum is 10:00, both rows survive, and the join produces TD_ID 7 twice. What the base does with a repeated key still has to be checked, but for access by position it probably means the same objective in two places. With the new condition, the question is only whether a suitable entry exists, so TD_ID 7 comes back once.

Now take objective 8 with a non-postponed entry at 10:00 whose status is not Completed, and a postponed entry at 10:00 whose status is Completed. Today the maximum is 10:00 from the first entry, the second entry matches that time too, and its status passes the filter, so the objective is listed as history. Under the new condition the postponed entry is rejected for itself, the other one fails on status, and objective 8 stays out. The same reasoning covers an entry that belongs to another customer and happens to carry the same time.

I want the data source to be TaskDefinition alone and the log question to become an exists condition in the filter. That ties the row count to the definitions, which is what a collection of objectives should be built on. Putting distinct on the key or grouping the join would hide the repeats but leave the wrong entries matching. Adding the two missing conditions to the derived table would fix the wrong entries but leave the repeats. The exists form settles both in one place, and the rule can be read from top to bottom in a single constant.

It also narrows the work. The derived table considers TaskLog rows of every customer before the time comparison discards most of them, while the new condition starts from a definition and looks only at entries for its TD_ID and @customerId. I would not promise a speed gain, since that depends on the indexes and the engine, but it asks for nothing broader than it needs.

One tie remains: two non-postponed entries of the same customer at the same time, one Completed and one not. Today such an objective is listed, because the Completed row passes the filter. The exists condition gives the same answer. Nothing in the columns used here says which of the two was written later, so I keep that outcome and state it in the comment instead of inventing a rule.

An objective with no counting entries also behaves as before. The group by can go, because a maximum over no rows is null, a comparison with null is never true, and the objective is not listed, just as the join leaves it out now. The documented case, Completed at 10:00 followed by a postponed entry at 11:00, still resolves to 10:00 and still counts as Completed. I leave the APP_ID comparison exactly as it is, including the fact that it does not accept a null APP_ID, since that is a separate question.

On the C# side little has to move. The filter passed to the base gains one more part, and the parameters keep their names and values, because the new text uses only @customerId and @trStatus, which the SQL refers to already. CustomerObjectives creates the collection from a customer and a current activity, and the presenter holds it as a field; neither has to change. The comments about the derived table must be replaced, and the access by index deserves a remark that an objective takes up one position.

Tests should run against a small database, since the behaviour lives in the SQL. They should pin down two Completed entries at one time giving one objective, a postponed Completed entry tied with an unfinished one giving none, and the same with another customer's entry. Beside those, the 10:00 and 11:00 case, the mixed tie and an objective without any entries guard what must stay.

@@ -3,7 +3,8 @@
  * constructor binds the customer, the current activity and the Completed status into fixed SQL
  * text and a parameter list, and hands them to the base collection with a sort order. The base
  * collection supplies lookup by id or by position, and `Load` builds each `HistoricalObjective`
- * from its TD_ID with the same customer and activity.
+ * from its TD_ID with the same customer and activity. The SQL reads one row per objective and
+ * only asks the task log whether the objective is completed, so log entries never repeat one.
  */
 using Ixritec.BusinessLayer.Activities;
 using Ixritec.BusinessLayer.Customers;
@@ -16,8 +17,9 @@
 {
    /// <summary>
    /// Lists a customer's past objectives for a visit: those of the objectives type, belonging to
-   /// the customer, not tied to the current activity, whose latest non-postponed status entry is
-   /// Completed, and with no route or route group set.
+   /// the customer, not tied to the current activity, whose latest non-postponed status entry for
+   /// that customer is Completed, and with no route or route group set. Each objective is listed
+   /// once, even when several of its entries share the latest time.
    /// </summary>
    public class HistoricalObjectiveCollection : BusinessObjectCollection<int, HistoricalObjective>
    {
@@ -25,23 +27,12 @@
       private readonly CustomerActivity _currentActivity;
 
       /// <summary>
-      /// The derived table keeps a TaskLog row only when its time equals the newest non-postponed
-      /// time for the same TD_ID and customer. Postponed entries are therefore skipped, not counted
-      /// as latest. For example, an entry Completed at 10:00 followed by a postponed one at 11:00
-      /// still counts as Completed.
+      /// Only the definitions are read here, which gives one row per objective. The task log is
+      /// consulted in <see cref="OnlyCompletedStatement"/> and not joined, because a join would
+      /// repeat an objective for every matching entry.
       /// </summary>
       private const string DataSourceStatement = @"
-         TaskDefinition
-            join (select *
-                    from TaskLog
-                   where TaskLog.TL_DateTime = (select Max(TaskLog2.TL_DateTime)
-                                                  from TaskLog as TaskLog2
-                                                 where TaskLog2.TL_Postponed = 0 
-                                                   and TaskLog2.CUS_ID = @customerId 
-                                                   and TaskLog2.TD_ID = TaskLog.TD_ID
-                                              group by TaskLog2.TD_ID
-                                                 limit 1)) as LastTaskLog
-              on LastTaskLog.TD_ID = TaskDefinition.TD_ID";
+         TaskDefinition";
 
       private const string OnlyObjectivesStatement = @"
          and TaskDefinition.TD_INTTYPE = @intType";
@@ -54,15 +45,34 @@
       /// Completed.
       /// </summary>
       private const string OnlyHistoricalStatement = @"
-         and TaskDefinition.APP_ID <> @activityId
-         and LastTaskLog.TL_STATUS = @trStatus";
+         and TaskDefinition.APP_ID <> @activityId";
+
+      /// <summary>
+      /// Only non-postponed entries of the customer count, both for finding the newest time and for
+      /// the status at that time. For example, an entry Completed at 10:00 followed by a postponed
+      /// one at 11:00 still counts as Completed. When several counting entries share the newest
+      /// time, one Completed entry among them is enough.
+      /// </summary>
+      private const string OnlyCompletedStatement = @"
+         and exists (select 1
+                       from TaskLog as LastTaskLog
+                      where LastTaskLog.TD_ID = TaskDefinition.TD_ID
+                        and LastTaskLog.CUS_ID = @customerId
+                        and LastTaskLog.TL_Postponed = 0
+                        and LastTaskLog.TL_STATUS = @trStatus
+                        and LastTaskLog.TL_DateTime = (select Max(TaskLog2.TL_DateTime)
+                                                         from TaskLog as TaskLog2
+                                                        where TaskLog2.TD_ID = LastTaskLog.TD_ID
+                                                          and TaskLog2.CUS_ID = @customerId
+                                                          and TaskLog2.TL_Postponed = 0))";
 
       private const string OnlyValidObjectivesStatement = @"
          and TaskDefinition.ROU_ID is null
          and TaskDefinition.GRP_IDRoute is null ";
 
       internal HistoricalObjectiveCollection(Customer customer, CustomerActivity currentActivity)
-         : base("TaskDefinition.TD_ID", DataSourceStatement, OnlyObjectivesStatement + OnlyCustomerStatement + OnlyHistoricalStatement + OnlyValidObjectivesStatement,
+         : base("TaskDefinition.TD_ID", DataSourceStatement,
+               OnlyObjectivesStatement + OnlyCustomerStatement + OnlyHistoricalStatement + OnlyCompletedStatement + OnlyValidObjectivesStatement,
                new DbWrappers.DbParameter[] { new DbWrappers.DbIntParameter("intType", CustomerObjectives.ObjectivesInternalType),
                                               new DbWrappers.DbIntParameter("customerId", customer.CustomerInternalId),
                                               new DbWrappers.DbIntParameter("activityId", currentActivity.GetActivityInternalId()),
@@ -82,6 +92,10 @@
          return GetObjectByInternalId(objectiveInternalId);
       }
 
+      /// <summary>
+      /// Positions follow the sort order of the collection, and an objective takes up only one of
+      /// them.
+      /// </summary>
       public HistoricalObjective GetHistoricalObjectiveAtIndex(int index)
       {
          return GetObjectAtIndex(index);
